The menu is built from several hand-kept tables that must stay in step. The box names, box methods and box keys pair with the mode keys. The three language tables pair with each other, and the colour keys pair with the palette colours. When one of them is short, the build fails with a bare index exception that names no table and no entry. A longer table just has its extra entries ignored, with no sign of it. A zero screen height fails panel sizing the same blind way.

Each of these should leave a clear log message naming the table, the counts and the first entry it cannot read, logged before the build fails as it does today.

The scene is built partly from parallel tables. `BuildBoxes` loops a fixed ten times. It reads `boxNames[i]` and `boxMethods[i]`, plus either `GlobalVar.modeKeys[i]` for the first six boxes or `boxKeys[i - 6]` for the last four. The languages menu loops over `langNames` and reads `langMethods[i]` and `langTitles[i]` at the same index. The how-to-play palette loops over `GlobalVar.classic12Colors` and reads `GlobalVar.colorKeys[i]` alongside. The comments already state the contracts: the three language arrays keep the same length and order, and colorKeys must be at least as long as the colours. Nothing in the code checks any of them.

If one of these tables drifts, say a language is added to `langNames` and `langTitles` but its method is forgotten, the loop throws an IndexOutOfRangeException at the first missing index. That exception says nothing about which table was short, how many entries it had or which button was being made. A table that is longer than its partner fails the other way. It does not fail at all, and its extra entries are never used. Nobody notices that a language or title was added in the wrong place. Both cases happen easily when hand-editing parallel arrays, and the table contracts are exactly what this class is responsible for.

I want a small private helper that takes a context (the method doing the reading), a table name, its length, the number of entries the loop reads, whether the length must match exactly, and optionally the array that names the rows. A short table is logged as an error. The message names the first index the loop cannot read, and gives that row's box or language name when an owner array is given. With `exact` set, a longer table is logged as a warning that its extra entries are ignored. Errors go through `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. Because System is not imported, `Debug` is not ambiguous.

The important constraint is that behaviour must not change. The helper only logs. After it reports a short table, the loop still runs and still throws the same exception at the same index, so a half-built scene fails exactly as before. I considered clamping the loops to the shortest table or throwing a custom exception instead. Clamping would silently drop buttons, which is worse than today. A different exception type would change what callers see. Logging first and letting the existing failure happen keeps every result and exception as it is and adds the missing context. When all the tables are in step, which they are today, nothing is logged at all.

Where each check goes follows the reads. In `BuildBoxes` I check `boxNames` and `boxMethods` against exactly ten, `boxKeys` against exactly four, and `GlobalVar.modeKeys` against at least six. For modeKeys I use `boxNames` as the owner, so a short array names the box that lacks a key. modeKeys is not exact, because it is probably a general table of mode keys used elsewhere and may hold more entries than this loop needs. `boxKeys` gets no owner, since its index is offset by six from the box index, and naming `boxNames[length]` would name the wrong box. `boxMethods` is only read when a target is given, which is not the game scene's fake menu. A mismatch there is still a broken data pair, so it is worth reporting on either path. The language checks go just before the language loop, with `langNames` as owner. The colour key check goes before the palette loop and is not exact, as the existing comment says "at least as long".

A separate fragile spot is `Panel`, which divides by `Screen.height` in integer arithmetic. A zero height would throw DivideByZeroException without saying which panel was being sized. One guarded `Debug.LogError` naming the panel, logged before the unchanged division, fits the same purpose of reporting data problems before the build fails on them.

For example, if `langTitles` lost its last entry and held eleven, today the loop reaches i = 11 and throws an IndexOutOfRangeException on `langTitles[11]` with no context. With the checks, the log first reads "MenuScene.Build: langTitles has 11 entries but 12 are read; index 11 (LanguagesBack) has none", and then the same exception follows. If instead `langMethods` gained a thirteenth entry, today nothing happens. Now a warning says it has 13 entries but only 12 are read and the extra ones are ignored, and the menu builds as before. If `GlobalVar.modeKeys` held only four keys, the error names index 4 (MegaArcade).

The comments on the tables need updating so they describe the reporting: the box table summary, the language table summary and the palette comment above the colour loop. `GlobalVar.modeKeys` and `GlobalVar.colorKeys` are indexed like arrays here, and `classic12Colors` already uses `.Length`. They are probably arrays too, which is what `.Length` in the checks relies on, so that still has to be checked when compiling.

A test should pin down three things. First, with the current tables, building the menu and the game scene's boxes and pages logs nothing. Second, a shortened language or box table produces one error naming the table, both counts and the first missing index, followed by the same exception as before. Third, a lengthened exact table produces one warning and an otherwise identical scene.

@@ -5,13 +5,15 @@
 {
 	/// <summary>
 	/// Parallel arrays: entry i of boxNames is the box object's name and entry i of boxMethods is
-	/// the message its tap sends.
+	/// the message its tap sends. BuildBoxes reads ten of each and logs any table that is out of
+	/// step before the build reaches the missing entry.
 	/// </summary>
 	static readonly string[] boxNames = { "Classic", "Megamind", "Tension", "Arcade", "MegaArcade", "ClassicMix", "Leaderboards", "Achievements", "Share", "More" };
 	static readonly string[] boxMethods = { "ClassicModes", "MegamindModes", "TensionModes", "ArcadedModes", "Mega_ArcadeModes", "ClassicMixModes", "LeaderBoards", "Achivements", "Share", "MoreOpen" };
 	/// <summary>
 	/// The three language arrays are read with the same index, so all must keep the same length and
-	/// order (twelve entries).
+	/// order (twelve entries). The languages menu logs an error for a shorter method or title table
+	/// and a warning for a longer one.
 	/// </summary>
 	static readonly string[] langNames = { "LangAuto", "LangEnglish", "LangGerman", "LangFrench", "LangSpanish", "LangPortuguese", "LangRussian", "LangPolish", "LangKorean", "LangJapanese", "LangLithuanian", "LanguagesBack" };
 	static readonly string[] langMethods = { "LangAuto", "LangEnglish", "LangGerman", "LangFrance", "LangSpain", "LangPortuges", "LangRussian", "LangPoland", "LangKorean", "LangJapanese", "LangLithuania", "LanguagesClose" };
@@ -84,6 +86,10 @@
 
 		menu.langMenu = Panel("LanguagesMenu");
 		menu.langMenu.AddComponent<Sorter>();
+		// The loop runs over langNames; report a method or title table out of step with it
+		// before the first missing entry stops the build.
+		CheckTable("Build", "langMethods", langMethods.Length, langNames.Length, true, langNames);
+		CheckTable("Build", "langTitles", langTitles.Length, langNames.Length, true, langNames);
 		for (int i = 0; i < langNames.Length; i++) {
 			// The Auto and Back entries take localized titles; the language names stay
 			// unlocalized.
@@ -134,6 +140,11 @@
 	// The ten boxes of the menu; buttons when target is given, else plain (the game scene's fake menu).
 	internal static GameObject[] BuildBoxes(Transform parent, GameObject target)
 	{
+		// The loop below reads ten names and methods, six mode keys and four box keys.
+		CheckTable("BuildBoxes", "boxNames", boxNames.Length, 10, true, null);
+		CheckTable("BuildBoxes", "boxMethods", boxMethods.Length, 10, true, boxNames);
+		CheckTable("BuildBoxes", "GlobalVar.modeKeys", GlobalVar.modeKeys.Length, 6, false, boxNames);
+		CheckTable("BuildBoxes", "boxKeys", boxKeys.Length, 4, true, null);
 		GameObject[] boxes = new GameObject[10];
 		for (int i = 0; i < 10; i++) {
 			string key = i < 6 ? GlobalVar.modeKeys[i] : boxKeys[i - 6];
@@ -163,7 +174,8 @@
 		GameObject palette = Panel("HowToPlayMenu2");
 		palette.AddComponent<Sorter>();
 		// The loop runs over classic12Colors but also reads colorKeys at the same index, so
-		// colorKeys must be at least as long.
+		// colorKeys must be at least as long; a shorter one is logged before the loop stops on it.
+		CheckTable("BuildHowToPlay", "GlobalVar.colorKeys", GlobalVar.colorKeys.Length, GlobalVar.classic12Colors.Length, false, null);
 		for (int i = 0; i < GlobalVar.classic12Colors.Length; i++) {
 			UISprite swatch = Host.Sprite("Color" + i, palette.transform, 0f, 0f, "Tile", 160, 100);
 			swatch.color = GlobalVar.classic12Colors[i];
@@ -185,6 +197,22 @@
 	}
 
 	/// <summary>
+	/// Reports a table that is out of step with the loop reading it. A short table is an error
+	/// naming the first index the loop cannot read, with that row's name when owner is given; the
+	/// build still stops there as before. With exact set, a longer table is a warning, since its
+	/// extra entries are never used.
+	/// </summary>
+	static void CheckTable(string context, string table, int length, int needed, bool exact, string[] owner)
+	{
+		if (length < needed) {
+			string first = owner != null && length < owner.Length ? " (" + owner[length] + ")" : "";
+			Debug.LogError("MenuScene." + context + ": " + table + " has " + length + " entries but " + needed + " are read; index " + length + first + " has none");
+		} else if (exact && length > needed) {
+			Debug.LogWarning("MenuScene." + context + ": " + table + " has " + length + " entries but only " + needed + " are read; the extra ones are ignored");
+		}
+	}
+
+	/// <summary>
 	/// A 260x260 tile at y 20 with a word label child; its FakeBlock changes the colour and word.
 	/// </summary>
 	static FakeBlock FakeTile(string name, Transform parent, float x)
@@ -198,6 +226,10 @@
 	// A menu that slides in from above: waits off screen at y 850, active.
 	static GameObject Panel(string name)
 	{
+		// A zero screen height fails the width division below; name the panel before it does.
+		if (Screen.height == 0) {
+			Debug.LogError("MenuScene.Panel: Screen.height is 0 while sizing " + name + "; its width cannot be computed");
+		}
 		// Integer arithmetic fills the screen less a margin: on 1280x720 the width is 720*1280/720
 		// - 62 = 1218 and the height is 720 - 42 = 678.
 		return Host.Sprite(name, null, 0f, 850f, "Panel", GlobalVar.FIXED_HEIGHT * Screen.width / Screen.height - 62, GlobalVar.FIXED_HEIGHT - 42).gameObject;
